A player below the level that time items require opens the time item shop and finds an empty list. Nothing says what the shop sells or when it opens. Such a player should see every time item with its icon and name, marked as locked, along with their current level and the level needed. Tapping the lock should answer with that same level information. Once the player reaches the level, the items should become purchasable without closing and reopening the window. Players who already meet the requirement should see and buy exactly what they do today.

The shop has two separate ideas of being locked, and they disagree. The rebuild in refreshList only creates rows when the player's level is at least DataConfig.TIME_ITEM_NEED_LEVEL, so below that level infos stays empty and numItems becomes zero. Inside that same branch sits a check on the locked field that switches off both purchase flags. Its evident purpose is to produce rows with a lock, yet a player who is really below the level never gets that far.

The field itself is computed once, when the UI completes. That leaves one way for a locked row to appear today: the window opens below the requirement, the level rises while it stays open, and something triggers a rebuild. The outer condition now passes, but locked still holds true from opening time. The player gets rows that refuse to sell at exactly the moment they should start selling.

Suppose the requirement is 10 and there are three time items. At level 4 the present code yields zero rows, so the list is blank. If the player reaches 10 with the window open and the list is rebuilt, three rows appear, all with both purchase flags false, so the lock button shows on each. Opening the window at level 10 gives three rows with the diamond purchase offered. The first two results are wrong, and they come from the same split.

With the new behaviour, level 4 gives three rows, each with its icon and name, a second line reading Lv.4/10, and the lock button in place of a price. At level 10, any rebuild makes locked false and all three rows offer the diamond purchase. The comparison is a strict less-than, the exact complement of the present greater-or-equal condition, so a player standing right on the requirement counts as unlocked, as now.

The core of the solution is to evaluate locked at the start of every rebuild and let it choose the kind of row, never whether rows exist. I keep it as a field because the tap handler needs the answer after a rebuild, but the assignment in onUIComlete has to go. Leaving it there would keep a second source for the same fact, and refreshList runs during UI completion anyway, before the player can touch anything.

A smaller fix would drop the outer condition and keep the rest of the loop. That would show locks, but each row would also call CalcTimeItemGold for a player below the level and advertise a gold amount. The figure is computed for the current player, so it would probably differ by the time they can buy. It would also leave the level requirement unexplained. I prefer the level line where the reward normally sits, which keeps the text at two lines and promises nothing.

That makes the two kinds of row different enough to build separately, with a shared step for the parts they have in common: id, icon, prices and both purchase flags off. The sale row then adds its handler, the reward, the name with the coin line, and turns the diamond flag on. The locked row adds only its text. Starting from flags that are off means a row is never for sale unless the sale path says so, which is safer than setting true and then undoing it.

The locked row still carries the price fields even though no price is displayed. The renderer handles both kinds of row and probably turns the prices into button titles before deciding visibility, so leaving them unset would risk a failure on a missing value. The handler and the reward are different: they matter only on a purchase, and with both purchase flags off there should be no button to start one. I leave those two unset on locked rows.

The lock button needs attention in the renderer. Setting enabled to false both greys it and stops it from receiving touches, so it cannot answer a tap. I want the grey look without the deafness, which FairyGUI allows by setting grayed and touchable separately. Its visibility rule can stay as it is, since it already follows from neither purchase button being visible. Using Set for the click callback also matters, because virtual rows are reused and rendered repeatedly, and adding callbacks would stack them.

A tap on the lock rebuilds the list first and only then decides what to say. If the player is still short, a floating tip shows the same level text as the row. If they have reached the level since the last rebuild, the rows simply turn into offers and no tip appears. This matters because I know of no level-up event that this window listens to; the header names PLANER_TANK_UPDATED as the trigger for refreshes besides purchases. Polling on a timer would unlock the rows without a tap, but it needs dependable cleanup on every way the window can close, which is a lot of machinery for this.

The consequence is that a level gained by some route that raises no such event is noticed at the next tap on a lock, not instantly. I find that acceptable: the player who wants to buy has to touch the row anyway, and that touch refreshes it. Going from locked to unlocked keeps the row count the same, so this relies on resetting numItems redrawing the rows even when the number does not change. The existing comment beside that assignment says it does.

The level text is a plain Lv. followed by the two numbers. GameStrings probably has a more polished phrase or could gain one, but I would not guess at a name in it. Keeping the wording in one helper means the row and the tip cannot drift apart, and a localised string can replace it in a single place later. The main UI opens this window by constructing it with no arguments, and that stays valid. Whether the button there is itself hidden below the required level still has to be checked, because that would decide how many players meet the preview.

A test should pin down the boundary and the transition. One level below the requirement, the number of rows should equal TIME_ITEM_COUNT, with both purchase flags false and the level text present; at the requirement, the diamond flag should be true and the name should carry the coin line. Then, with the window opened one level short, raising the level and tapping a lock should turn every row into an offer without a tip, while tapping without raising the level should show the tip and leave the rows locked.

@@ -3,6 +3,8 @@
  * rebuilds infos and resets numItems, which makes the list re-render its rows through renderItem.
  * A purchase runs the item's handler, deducts the price and refreshes the list. The list is also
  * refreshed when a "PLANER_TANK_UPDATED" event arrives.
+ * Below the required level the same items are listed as locked previews, which show the player's
+ * level against the requirement instead of a reward and a price.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -17,8 +19,8 @@
 
 		List<ItemInfo> infos = new List<ItemInfo>();
 		/// <summary>
-		/// Computed once when the UI completes, from the player's level against the time-item level
-		/// requirement.
+		/// Recomputed by every refreshList, from the player's level against the time-item level
+		/// requirement. It decides whether the rows are locked previews or items for sale.
 		/// </summary>
 		bool locked = true;
 
@@ -31,8 +33,6 @@
 
 		public void onUIComlete ()
 		{
-			locked = PlayerData.me.level < DataConfig.TIME_ITEM_NEED_LEVEL;
-
 			GetChild ("win/btnClose").onClick.Set (doClose);
 
 			list = GetChild ("list").asList;
@@ -79,7 +79,10 @@
 			btnD.visible = info.buyUseDiamond;
 			btnD.enabled = !PlayerData.me.diamond.LitterThan (info.buyDiamond);
 			GObject lock_ = this.GetChild (item, "btnLocked");
-			lock_.enabled = false;
+			// Looks disabled but still takes taps, so that it can tell the player what is missing.
+			lock_.grayed = true;
+			lock_.touchable = true;
+			lock_.onClick.Set (onClickLocked);
 			lock_.visible = !btnG.visible && !btnD.visible;
 		}
 
@@ -87,31 +90,67 @@
 		{
 			infos.Clear ();
 
-			if (PlayerData.me.level >= DataConfig.TIME_ITEM_NEED_LEVEL) {
-				int n = DataConfig.TIME_ITEM_COUNT;
-				for (int i = 1; i <= n; i++) {
-					DOItem item = DataConfig.GetTimeItem (i);
-					ItemInfo info = new ItemInfo ();
-					info.handler = buyTimeItem;
-					info.id = i;
-					info.data = PlayerData.me.CalcTimeItemGold (i);
-					// The name's second line puts a coin icon before the short gold reward.
-					info.name = $"{item.name}\n[img]{HitBallUI.UI_ItemUrl ("coin")}[/img] {LargeNum.ToShortString(info.data)}";
-					info.urlIcon = HitBallUI.UI_ItemUrl (item.icon);
-					info.buyGold = new LargeNum (0);
-					info.buyDiamond = item.price_diamond;
-					info.buyUseGold = false;
-					info.buyUseDiamond = true;
-					if (locked) {
-						info.buyUseDiamond = false;
-						info.buyUseGold = false;
-					}
-					infos.Add (info);
-				}
+			locked = PlayerData.me.level < DataConfig.TIME_ITEM_NEED_LEVEL;
+
+			int n = DataConfig.TIME_ITEM_COUNT;
+			for (int i = 1; i <= n; i++) {
+				infos.Add (locked ? createLockedInfo (i) : createSaleInfo (i));
 			}
 
 			// Resetting numItems makes the virtual list call renderItem again with the new infos.
 			list.numItems = infos.Count;
+		}
+
+		/// <summary>
+		/// Fills in what both kinds of row share. Nothing is for sale until the caller says so.
+		/// </summary>
+		ItemInfo createInfo(int id, DOItem item)
+		{
+			ItemInfo info = new ItemInfo ();
+			info.id = id;
+			info.urlIcon = HitBallUI.UI_ItemUrl (item.icon);
+			info.buyGold = new LargeNum (0);
+			info.buyDiamond = item.price_diamond;
+			info.buyUseGold = false;
+			info.buyUseDiamond = false;
+			return info;
+		}
+
+		ItemInfo createSaleInfo(int id)
+		{
+			DOItem item = DataConfig.GetTimeItem (id);
+			ItemInfo info = createInfo (id, item);
+			info.handler = buyTimeItem;
+			info.data = PlayerData.me.CalcTimeItemGold (id);
+			// The name's second line puts a coin icon before the short gold reward.
+			info.name = $"{item.name}\n[img]{HitBallUI.UI_ItemUrl ("coin")}[/img] {LargeNum.ToShortString(info.data)}";
+			info.buyUseDiamond = true;
+			return info;
+		}
+
+		/// <summary>
+		/// A preview row: it has no handler or reward, and its second line shows the level instead.
+		/// </summary>
+		ItemInfo createLockedInfo(int id)
+		{
+			DOItem item = DataConfig.GetTimeItem (id);
+			ItemInfo info = createInfo (id, item);
+			info.name = $"{item.name}\n{levelProgress ()}";
+			return info;
+		}
+
+		string levelProgress()
+		{
+			return $"Lv.{PlayerData.me.level}/{DataConfig.TIME_ITEM_NEED_LEVEL}";
+		}
+
+		void onClickLocked()
+		{
+			// The level may have risen since the rows were built, so rebuild them before answering.
+			refreshList (null);
+			if (locked) {
+				new TipFloatWin (levelProgress (), -1);
+			}
 		}
 
 		void onClickGoldBuy(EventContext context)
